The control wrapper connects its event sink silently: if connecting fails, the error is swallowed and nothing tells the host application. Callers need a way to check whether the control's events are currently wired up, and that answer must become false again once the sink is detached.

CreateSink builds the multicaster and then a ConnectionPointCookie against ocx inside a try block whose catch is empty. If AttachInterfaces had already failed, ocx is null and the cookie constructor throws. The same happens if the control has no matching connection point. Either way the exception disappears and cookie stays null. DetachSink calls Disconnect on the cookie, also inside an empty catch, but never clears the field afterwards. A host form therefore cannot ask whether events are flowing, and the field's state does not match reality once the sink has been detached.

I don't want to stop swallowing the exceptions. AxHost calls these overrides during handle creation and teardown, and throwing there would change behaviour for every existing host. A read-only property that reports whether cookie is set gives callers the information without touching that flow. It is runtime state, so I mark it Browsable(false) and hide it from designer serialization, using System.ComponentModel, which the file already imports. The property has to stay accurate, so DetachSink gets a finally block that clears cookie whether Disconnect succeeded or threw. If CreateSink never connected, cookie is already null, Disconnect throws as before and is swallowed, and the finally just assigns null again. The existing comment in DetachSink stays true.

Two examples. First, the control is created while its COM object fails to cast. Today ocx stays null, the cookie constructor throws, and cookie is null with no outward sign. With the new property, the host reads false. Second, the control attaches normally. Then the property reads true. After the handle is destroyed and DetachSink runs, it reads false. Today the field would still hold the disconnected cookie.

A test should check three things: the property is true after a successful CreateSink, false after DetachSink, and false when CreateSink could not connect. It should also confirm that DetachSink still raises nothing when no cookie exists.

@@ -45,6 +45,17 @@
             // Registering AboutBox as the delegate lets AxHost's own about-box handling show the
             // control's dialog.
             this.SetAboutBoxDelegate(new AboutBoxDelegate(this.AboutBox));
+        }
+
+        /// <summary>
+        /// True while the event sink is connected to the control's connection point. CreateSink
+        /// swallows connection failures, so this tells callers whether the control's events will
+        /// reach the multicaster.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsEventSinkConnected
+        {
+            get { return this.cookie != null; }
         }
 
         public virtual void AboutBox()
@@ -108,6 +119,11 @@
             catch
             {
             }
+            finally
+            {
+                // Once detached, the sink no longer counts as connected, even if Disconnect threw.
+                this.cookie = null;
+            }
         }
 
         public virtual short TS_reset_slink_domain()
